The constructor of the label highlighting definition accepts extra highlighting rules, but they are silently dropped: nothing they match is ever colored. Make them count. Extra rules should rank after the source's own rules and ahead of the coloring of used labels, and stay there when labels change. If the source has no "Label" or "Comment" rule, an extra rule with that color name should fill the role. Named colors that only the extras bring should be found by name and listed with the others. It should also be possible to replace the extras later, because editors outlive their initial settings.

The constructor signature ends in a params array called extra, and nothing in the construction that follows puts those rules anywhere. The held rule set is a ShallowCopy of the source's main rule set, it is scanned for two named rules, and construction ends there. A caller who passes a rule gets no exception and no coloring, which is the worst way for an argument to fail: it looks supported.

Making the parameter real is more than one Add call, because three other things in this class depend on which rules exist. The first is order, since the label usage rule comes and goes at the end of the same list. The second is the pair of properties for the label declaration and the comment rule. The third is color lookup, which goes only to the source. If I append the extras and stop, each of those is left half right.

Order matters because the AvalonEdit engine takes the match that starts earliest and, when two start at the same position, the rule that comes first in the list. I put the extras after the source's rules and before the usage rule. The source then keeps every tie it wins today, so a keyword does not change color because an extra happens to match at the same spot. The usage rule is a catch-all over whatever names the program declares, so a rule someone wrote on purpose should beat it.

Take a source with two rules, Label and a number rule, a single label named Base, and an extra rule that matches the whole word BASE with a color named Axis. Under the present lines the list after UpdateLabelRule is Label, number, usage. The usage regex ignores case, so if neither source rule claims the word BASE, it is matched as a label. Under the new lines the list is Label, number, extra, usage. Both of the last two match BASE at the same index, and the extra wins because it stands at index 2 and the usage rule at index 3.

In the constructor the usage rule is not active yet, so the extras simply land at the end, and the first UpdateLabelRule call adds the usage rule behind them. That method needs no new logic, only a comment saying that its Add at the end is now a deliberate choice of rank.

I also want the extras to be replaceable. The labels already have a method to call whenever they change, and a definition attached to an open editor probably lives long enough for settings behind the extras to change too. The alternative is to build a whole new definition and attach it again, which throws away the label state for no good reason. So the work goes into one public method, UpdateExtraRules, and the constructor calls it. There is then a single path for placing extras instead of one for construction and one for later.

Replacement is where position becomes delicate. If the usage rule is active, appending would put new extras behind it and silently reverse the ranking. I therefore take the index of the usage rule when it is active and the count of the list when it is not, and insert from there upwards. Continuing the example, replacing the Axis rule with another one first leaves Label, number, usage. The index found is 2, and the result is Label, number, new rule, usage. Several extras keep the order in which they are passed, since the index moves up with every insertion.

Removal needs equal care. Rules.Remove takes out the first occurrence of the object, so if a caller passes a rule that the source's set already holds, a later replacement could remove the source's entry. I skip any rule already in the set, which also covers the same extra given twice. Passing the current extras again still works, because the old ones are taken out before the new ones are examined.

Null needs a decision because it is harmless today: a null array, or a null element inside it, is ignored along with everything else. Those calls should not begin to throw now that the argument is read. A null array therefore means no extras and a null element is skipped. This is not general defensiveness, only keeping existing calls working.

The scan's comment says that a property stays null if its rule is absent. With extras in play there is a sensible fallback: if the source has no rule whose color is named Label, an extra with that color name can take the role, and the same goes for Comment. I do this after the scan and only while the property is still null, so a rule found in the source is never displaced. The name comparison ignores case, matching the rest of the class, and the first matching extra wins.

This has a visible effect on used labels. The usage rule starts as a new HighlightingRule without a color. If the source has no Label rule, it matches label names but has nothing to paint them with. When an extra named Label takes the role, the usage rule borrows its color, so declared and used labels look alike. When that extra is replaced, the property and the borrowed color are both cleared before the new extras are considered, so no stale rule is left behind. An extra without a color is allowed and simply fills no role.

Color lookup is the last part. GetNamedColor and NamedHighlightingColors answer only from the source, so asking for Axis in the example returns null even if its rule were active, and code that walks the named colors would miss it. I keep a small dictionary of colors that the extras bring and the source does not know. The source is still asked first and wins on a clash, and a null name never reaches the dictionary, so that call behaves as it does now. With no such colors the listing returns the source's own sequence untouched. The names are collected when the extras are supplied, so changing a rule's color afterwards is not followed; calling the method again is the answer to that.

One assumption still has to be checked: that ShallowCopy gives the copy its own Rules list. If it shared the list with the source, extras would leak into every other definition built from the same source. The usage rule already depends on exactly the same property, so this is probably fine, but a test should confirm that the source's rule count is unchanged after construction with an extra.

Beyond that, tests should pin the order of MainRuleSet.Rules with labels updated both before and after the extras are replaced, and with the labels emptied in between. They should cover an extra that is also a source rule surviving a replacement with nothing, the Label role being taken and then released, and a source Label rule not being displaced by an extra of the same color name. For colors, Axis should be found and listed exactly once, and should be gone from both once its rule is replaced. Construction without extras should give the same rules and the same named colors as it does today.

@@ -2,6 +2,9 @@
  * Wraps an AvalonEdit highlighting definition so that names from a ProgramCodeLabels collection
  * are also colored wherever they are used. The constructor takes the source's main rule set
  * through ShallowCopy and looks in it for the rules whose color is named "Label" and "Comment".
+ * Extra rules given to the constructor, or later to UpdateExtraRules, rank between the source's
+ * rules and the label usage rule. They stand in for a "Label" or "Comment" rule the source lacks,
+ * and their named colors are found and listed along with the source's.
  * All other members pass straight through to the source. UpdateLabelRule rebuilds one
  * case-insensitive whole-word regex from the current label names and adds or removes that rule in
  * the held rule set, so it has to be called again whenever the labels change.
@@ -34,6 +37,10 @@
         bool _ruleLabelIsActive;
         ProgramCodeLabels _labels;
         HighlightingRuleSet _mainRuleSet;
+        // The extra rules that are in _mainRuleSet now; never contains a rule of the source.
+        readonly List<HighlightingRule> _extraRules = new List<HighlightingRule>();
+        // Colors of the extra rules by name, without the names that the source already defines.
+        readonly Dictionary<string, HighlightingColor> _extraColors = new Dictionary<string, HighlightingColor>();
 
         public HighlightDefinitionWithLabels(IHighlightingDefinition source, ProgramCodeLabels labels, params HighlightingRule[] extra)
         {
@@ -44,8 +51,8 @@
             _source = source;
             _labels = labels;
             _ruleLabelUsage = new HighlightingRule();
-            // UpdateLabelRule later adds and removes rules on this set, which is what MainRuleSet
-            // returns.
+            // UpdateLabelRule and UpdateExtraRules add and remove rules on this set, which is what
+            // MainRuleSet returns.
             _mainRuleSet = source.MainRuleSet.ShallowCopy();
 
             // Find the label definition rule and the comment rule
@@ -62,12 +69,15 @@
                 {
                     RuleComment = rule;
                 }
-                // The scan stops once both are found; if either is absent its property stays null.
+                // The scan stops once both are found; if either is absent its property stays null
+                // unless one of the extra rules fills the role below.
                 if (RuleLabelDeclaration != null && RuleComment != null)
                 {
                     break;
                 }
             }
+
+            UpdateExtraRules(extra);
         }
 
         public string Name
@@ -87,15 +97,97 @@
 
         public HighlightingColor GetNamedColor(string name)
         {
-            return _source.GetNamedColor(name);
+            HighlightingColor color = _source.GetNamedColor(name);
+            if (color == null && name != null)
+            {
+                _extraColors.TryGetValue(name, out color);
+            }
+            return color;
         }
 
         public IEnumerable<HighlightingColor> NamedHighlightingColors
         {
-            get { return _source.NamedHighlightingColors; }
+            get
+            {
+                if (_extraColors.Count == 0)
+                {
+                    return _source.NamedHighlightingColors;
+                }
+                return _source.NamedHighlightingColors.Concat(_extraColors.Values);
+            }
         }
 
         public IDictionary<string, string> Properties => _source.Properties;
+
+        /// <summary>
+        /// Replaces all extra rules with the given ones. Call it without arguments to remove them.
+        /// Null entries and rules that are already in the rule set are skipped.
+        /// </summary>
+        public void UpdateExtraRules(params HighlightingRule[] extra)
+        {
+            foreach (HighlightingRule rule in _extraRules)
+            {
+                _mainRuleSet.Rules.Remove(rule);
+                // Give up the roles this rule was filling in for the source.
+                if (rule == RuleLabelDeclaration)
+                {
+                    RuleLabelDeclaration = null;
+                    _ruleLabelUsage.Color = null;
+                }
+                if (rule == RuleComment)
+                {
+                    RuleComment = null;
+                }
+            }
+            _extraRules.Clear();
+            _extraColors.Clear();
+
+            if (extra == null)
+            {
+                return;
+            }
+
+            // When two rules match at the same position the earlier one wins, so the extra rules
+            // go in front of the usage rule, which matches any word that is a label name.
+            int index = _ruleLabelIsActive
+                ? _mainRuleSet.Rules.IndexOf(_ruleLabelUsage)
+                : _mainRuleSet.Rules.Count;
+            foreach (HighlightingRule rule in extra)
+            {
+                // Taking over a rule of the source would remove it from the set on the next call.
+                if (rule == null || _mainRuleSet.Rules.Contains(rule))
+                {
+                    continue;
+                }
+                _mainRuleSet.Rules.Insert(index++, rule);
+                _extraRules.Add(rule);
+                RegisterExtraColor(rule);
+            }
+        }
+
+        // Makes the rule's color available by name and lets the rule fill a role that is still open.
+        private void RegisterExtraColor(HighlightingRule rule)
+        {
+            HighlightingColor color = rule.Color;
+            if (color == null || string.IsNullOrEmpty(color.Name))
+            {
+                return;
+            }
+            if (_source.GetNamedColor(color.Name) == null && !_extraColors.ContainsKey(color.Name))
+            {
+                _extraColors.Add(color.Name, color);
+            }
+
+            if (RuleLabelDeclaration == null && string.Compare(color.Name, "Label", ignoreCase: true) == 0)
+            {
+                RuleLabelDeclaration = rule;
+                _ruleLabelUsage.Color = color;
+            }
+            else if (RuleComment == null && string.Compare(color.Name, "Comment", ignoreCase: true) == 0)
+            {
+                RuleComment = rule;
+            }
+        }
 
         public void UpdateLabelRule()
         {
@@ -115,6 +207,7 @@
                 _ruleLabelUsage.Regex = new Regex(exp.ToString(), RegexOptions.IgnoreCase);
 
                 // The same rule object is added only once; later calls just replace its Regex.
+                // It goes in at the end, behind the extra rules, so that they win over it.
                 if (!_ruleLabelIsActive)
                 {
                     _mainRuleSet.Rules.Add(_ruleLabelUsage);
